An open tutorial dialog cannot be shifted to another spot on the screen and stay usable. The entry animation needs a starting point, puts the panel there first, and plays the overlay-open effect as if a new dialog had appeared. The exit animation is silent but leaves clicks paused, so the buttons stop working. Please let screens slide an open dialog from wherever it is to a new place, along one axis or both, without the opening sound, and with its buttons working again once it arrives. Existing entry and exit animations must behave as they do now.

The dialog has two kinds of movement today, and neither suits a panel that is already open and should remain open. Animate pauses clicks, sets the panel's Position to the from point, and then moves it to the target. Its MoveTo call also receives a callback that plays Effects.OptionsOverlayOpen. That is right for an entrance, where the panel starts off screen and its arrival should be heard.

The other movement is an exit. AnimateOut hands its x, y and onComplete straight to MoveTo, and the description at the top of the file says that only Animate resumes clicks when the move ends. So a screen that borrows the exit animation to nudge a dialog gets a quiet slide and then dead buttons. Resuming clicks goes through Content, so a screen would have to reach into the dialog from its own callback to repair that. The cause is simply that returning clicks is tied to the entrance.

Take the bat demo, which rests its dialog at (155, 250) after a 0.4 second entrance, and suppose it wants the dialog up at a y of 40. Calling Animate from (155, 250) to (155, 40) gets it there with clicks back, but it plays the overlay-open effect and makes the screen repeat the resting position. If the repeated position were wrong, say (155, 230), the panel would jump 20 units before sliding. Calling AnimateOut with a null x and that y avoids the sound and the jump, but clicks are still paused when it stops. With AnimateTo given the same time, a null x and that y, the panel starts from where it is, no opening effect is requested, and clicks resume on arrival.

I considered adding optional arguments to Animate instead, one to skip the effect and one to allow a missing from point. That would leave a method whose from parameter sometimes means nothing, and a silent move would still have to be requested through a flag. A resume flag on AnimateOut is no better, because the name says the dialog is leaving. A third method whose name matches its purpose reads better at the call site, and it leaves both existing signatures untouched.

For the target I take nullable x and y rather than a Point. AnimateOut already accepts them that way and passes them to the same MoveTo call, and AnimateOutDown relies on it by passing null for x. A null axis probably means that MoveTo leaves that coordinate alone, since the screens already exit vertically like this. The time comes first as in the other methods, while delay, easing and the callback are optional with the same defaults as Animate.

Both the entrance and the new move need the same ending: resume click handling, then invoke onComplete if there is one. I put that in one small private helper that returns the Action, and Animate uses it in place of its inline lambda. The order matters and stays as it is, because a callback may want to pause clicks again or start the exit, and resuming after it would undo that. Animate still passes the overlay-open callback as its last argument, so entrances sound as before.

The awkward case is overlap. Nothing in the new method stops a move that is still running, so calling it during the entrance could leave two moves pulling at the panel, and the first to finish would probably resume clicks early. I don't want to guess at cancelling animations here, so the method's comment tells the caller to wait for the opening move to complete, which Animate's onComplete already makes easy. The header comment also has to change, because Animate will no longer be the only method that returns clicks.

A test should open a dialog, shift it on y only, and check that clicks are paused during the slide, that x is unchanged at the end, and that clicks are active before the callback runs. It should also confirm that the shift plays no overlay-open effect while Animate still plays it, that omitting the callback is harmless, and that clicks stay paused after AnimateOut.

@@ -2,8 +2,9 @@
  * Builds and animates a black panel for tutorial content. The constructor creates the panel and an
  * OverlayGroup inside it. It then reads the view model once to add an optional title, description,
  * two optional buttons and a demo graphic, so the model must be complete before construction.
- * Animate and AnimateOut slide the panel and pause clicks while it moves. Only Animate resumes
- * clicks when the move ends. Dispose clears the shared graphic cache's graphics and click handlers
+ * Animate, AnimateTo and AnimateOut slide the panel and pause clicks while it moves. Animate brings
+ * the dialog in and AnimateTo shifts it once it is open, and both resume clicks when the move ends.
+ * AnimateOut leaves them paused. Dispose clears the shared graphic cache's graphics and click handlers
  * before disposing the title and panel, and AnimateOutDown chains that disposal after sliding the
  * panel off the bottom.
  */
@@ -47,10 +48,7 @@
             Content.PauseClickHandling();
             panel  .Position          = from;
             panel  .MoveTo(delay, easeType, null, null, time, to.x, to.y, null, iTween.LoopType.none,
-                           () => {
-                                     Content.ResumeClickHandling();
-                                     onComplete.InvokeIfNotNull();
-                                 }, () => Effects.OptionsOverlayOpen().Play());
+                           ResumeClicksThen(onComplete), () => Effects.OptionsOverlayOpen().Play());
         }
 
         /// <summary>
@@ -61,6 +59,19 @@
         {
             Content.PauseClickHandling();
             panel  .MoveTo(delay, easeType, null, null, time, x, y, null, iTween.LoopType.none, onComplete);
+        }
+
+        /// <summary>
+        /// Shifts a dialog that is already open to another place on the screen. The move starts from
+        /// wherever the panel is, plays no overlay-open effect and resumes clicks when it completes,
+        /// so the dialog stays usable. As in AnimateOut, a null x or y is passed straight to MoveTo.
+        /// Wait for the opening move to complete before calling this, because nothing here stops a
+        /// move that is still running.
+        /// </summary>
+        public void AnimateTo(float time, float? x, float? y, float delay = 0, iTween.EaseType easeType = iTween.EaseType.easeOutQuad, Action onComplete = null)
+        {
+            Content.PauseClickHandling();
+            panel  .MoveTo(delay, easeType, null, null, time, x, y, null, iTween.LoopType.none, ResumeClicksThen(onComplete));
         }
 
         /// <summary>
@@ -86,6 +97,18 @@
             graphicCache.RemoveAnyClickHandlers();
             title.DisposeIfNotNull();
             panel.DisposeIfNotNull();
+        }
+
+        /// <summary>
+        /// The ending shared by the moves that leave the dialog open. Clicks are resumed before
+        /// onComplete runs, so a callback that pauses them again or starts the exit has the last word.
+        /// </summary>
+        private Action ResumeClicksThen(Action onComplete)
+        {
+            return () => {
+                             Content.ResumeClickHandling();
+                             onComplete.InvokeIfNotNull();
+                         };
         }
 
         private void CreateContent(TutorialDialogViewModel model)
